Texts can only be chosen by passing a Lang value, and the default is always Czech. Nothing lets a host pick a language from a culture or a language code such as "sk-SK", or follow the user's Windows UI language. Because Lang is exposed to COM, a client can also hand over a plain number outside the enum. That number is accepted silently, and the next text lookup then fails deep inside the viewer or error dialog. Any undefined language should fall back to English. Hosts should be able to pick the language from a culture, a code or the system setting.

Today Txt keeps the chosen language in an auto-property, `public static Lang Language { get; set; } = Lang.Czech;`, and Get returns `Texts[msg][(int)Language]`. The whole lookup rests on the enum value being a valid index into each three-element array. The arrays hold Czech, Slovak and English in that order. Inside C# that assumption mostly holds. Lang is marked ComVisible, though, and the language comes in from outside through the component's entry point (VelmeVik assigns `Txt.Language = language` directly). A COM client sees the enum as an integer and can pass 3, 7 or -1. The setter stores it without complaint, and the first Get then throws IndexOutOfRangeException. That happens far from the call that caused it, for example while the viewer form sets its title or while an error message box is being built.

The other gap is how a host chooses the language at all. It has to know our enum and map its own locale onto it. Most hosts already know the user's culture, such as "cs-CZ" or "sk-SK", or simply want to follow the Windows UI language. Each of them would end up writing the same small mapping, and each would probably handle unknown cultures differently.

I want one rule for both problems: a language this component does not have becomes English. English is the neutral choice for an unsupported culture, and it is the only language that makes sense for a garbage number as well. The default of Czech stays as it is. A host that never touches the language must see exactly what it sees today, and VelmeVik's own branches on `Txt.Language == Lang.Czech` and `Lang.Slovak` keep working for valid values.

For the invalid-number case I turn the auto-property into a property with a backing field, and the setter normalises the value with Enum.IsDefined. I considered guarding inside Get instead, but that leaves Language reporting a value that nobody can use. VelmeVik compares Language against Czech and Slovak, so a stored 7 would quietly drop into its "other" branch while Get did something else. Normalising at assignment keeps one truth: once set, Language is always a real member of Lang and Get can index safely. I also prefer a fallback to throwing ArgumentOutOfRangeException. A COM caller would get an opaque HRESULT for a cosmetic setting, and the rest of the component works fine in English.

For cultures I add a small map from two-letter ISO language names to Lang, built with an ordinal case-insensitive comparer. It sits next to the table it describes, so a fourth language needs a new column in Texts, a new enum member and one new map entry. FromCulture takes a CultureInfo, looks up its TwoLetterISOLanguageName and returns English when the culture is null or unmapped. Using the two-letter name means "cs-CZ" and a bare "cs" both land on Czech without walking parent cultures. The invariant culture reports "iv", which is unmapped, so it gives English.

FromCode wraps that for hosts that only have a string. Empty or whitespace input gives English. Otherwise it trims the code and asks CultureInfo.GetCultureInfo for it, catching CultureNotFoundException so that a malformed code also gives English rather than an exception. Some Windows versions accept any well-formed name and build a custom culture for it. Its two-letter name is then whatever was typed, for example "xx", which is unmapped and again gives English, so the outcome does not depend on the platform. UseSystemLanguage simply assigns FromCulture(CultureInfo.CurrentUICulture) to Language. It goes through the same setter, so nothing can bypass the normalisation.

These helpers return a Lang instead of setting it, except UseSystemLanguage. That lets a host check or log the result before applying it, and the existing assignment path keeps working. I leave the Texts table itself untouched, and the comment saying its columns follow the order of Lang is still true. The class summary, which says texts come only "through SetLanguage", becomes incomplete. I extend it to mention that a language can be derived from a culture and that unsupported ones fall back to English.

Two examples. Take a COM client that passes 5 as the language. Now Language reads back as (Lang)5, and the viewer's `Txt.Get(Msg.Viewer)` throws IndexOutOfRangeException. Afterwards Language reads back as English and the title is "Document viewer". Take a host calling FromCode("sk-SK"). "sk" maps to Slovak, so after assigning it `Txt.Get(Msg.Close)` gives "Zavrieť". FromCode("de-AT") gives English and "Close". Assigning Lang.Czech explicitly, or doing nothing, still yields "Zavřít" exactly as now.

The edge cases worth pinning in tests are the boundaries of the enum check: the values 0, 1 and 2 are kept unchanged, while 3 and -1 both become English. Culture names should be matched regardless of case ("CS", "cs-cz"), and an empty string, a null CultureInfo and CultureInfo.InvariantCulture should all give English. A test should also walk every Msg with every Lang and check that Get returns a non-empty string, so a new language cannot be added to the enum and the map without a column in Texts. Calling UseSystemLanguage under a thread whose CurrentUICulture is forced to "sk-SK" should leave Language at Slovak.

This needs System for Enum and StringComparer and System.Globalization for CultureInfo and CultureNotFoundException, so both usings come in. I keep to out-variable declarations written separately, in the same plain style as the rest of the class, and avoid newer syntax the project may not compile.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace VelmeVik
@@ -42,7 +44,9 @@
     }
 
     /// <summary>
-    /// The user-facing texts in the language chosen through SetLanguage.
+    /// The user-facing texts in the language chosen through SetLanguage,
+    /// or derived from a culture. Languages that have no texts fall back
+    /// to English.
     /// </summary>
     internal static class Txt
     {
@@ -79,11 +83,67 @@
         };
         #endregion Texts
 
-        public static Lang Language { get; set; } = Lang.Czech;
+        // Two-letter ISO language names that map onto Lang.
+        private static readonly Dictionary<string, Lang> Cultures = new Dictionary<string, Lang>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["cs"] = Lang.Czech,
+            ["sk"] = Lang.Slovak,
+            ["en"] = Lang.English
+        };
+
+        private static Lang language = Lang.Czech;
+
+        /// <summary>
+        /// The language of the texts. Values outside Lang, which a COM client
+        /// can pass as a plain number, fall back to English.
+        /// </summary>
+        public static Lang Language
+        {
+            get { return language; }
+            set { language = Enum.IsDefined(typeof(Lang), value) ? value : Lang.English; }
+        }
 
         public static string Get(Msg msg)
         {
             return Texts[msg][(int)Language];
         }
+
+        /// <summary>
+        /// Picks the language that matches the given culture, or English
+        /// if the culture is missing or has no texts.
+        /// </summary>
+        public static Lang FromCulture(CultureInfo culture)
+        {
+            Lang lang;
+            if (culture != null && Cultures.TryGetValue(culture.TwoLetterISOLanguageName, out lang))
+                return lang;
+            return Lang.English;
+        }
+
+        /// <summary>
+        /// Picks the language for a culture name such as "cs", "sk-SK" or "en-US".
+        /// Empty, unknown or malformed names give English.
+        /// </summary>
+        public static Lang FromCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return Lang.English;
+            try
+            {
+                return FromCulture(CultureInfo.GetCultureInfo(code.Trim()));
+            }
+            catch (CultureNotFoundException)
+            {
+                return Lang.English;
+            }
+        }
+
+        /// <summary>
+        /// Switches the texts to the user interface language of the current thread.
+        /// </summary>
+        public static void UseSystemLanguage()
+        {
+            Language = FromCulture(CultureInfo.CurrentUICulture);
+        }
     }
 }
